Several menu tests press a button as a plain statement and ignore whether the press worked, and they read labels and sprites straight off objects that may not be there. When a button or label is missing, the test fails later with a bare null reference or a true/false mismatch about something else. The boot test also carries on silently when the boot scene never hands over. These failures should stop at the step that went wrong and name the button, object or component concerned, without loosening any existing check.

The menu tests are sequences: press this, look at that, press the next thing. The information needed to explain a broken sequence exists at the moment a step fails, but most of these tests throw it away. Person.Click returns a bool saying whether the button was found and pressed, and the tests call it as a bare statement, so a false result vanishes and the test continues against a menu that is not in the state the next line assumes.

The card mode test shows the effect best. Suppose Button_CardMode is renamed in the scene. Under the present lines the first click returns false and nobody looks. The next check, that UI_CradInfo is not visible, passes, because nothing opened. Then GameObject.Find("Button_CardMode/Label") returns null and GetComponent throws a NullReferenceException. The report mentions neither the button nor the label. With the check at the press, the same input stops on the first line with: Button "Button_CardMode" was not found or could not be pressed.

The sound test misleads in a different way. If Button_Voice cannot be pressed, the present code goes on to assert that neither music nor sound is on. Both are presumably still on, so the failure is an Assert.False that got true, and it reads as a fault in AudioManager. The real cause is one line earlier, in the interface. With the new lines the message names Button_Voice, and the audio check is reached only once the press has really happened.

The second weakness is the lookups. Five places chain GameObject.Find, GetComponent and then text or spriteName. Two different things can go wrong there: no active object has that name, or the object exists without the expected component. Both end today in a null reference, and telling them apart takes a debugger. For Sprite_Voice I want either No active object "Sprite_Voice" or "Sprite_Voice" has no UISprite, since the first points at the scene hierarchy and the second at how the object is built.

So I add two small static helpers next to Shown. Press takes the button name and asserts on the result of Person.Click. Part is generic over the component type, asserts that the object is found, asserts that the component is on it, and returns it, so the caller still reads text or spriteName itself. Keeping the property read outside matters because labels use text and sprites use spriteName; one helper then serves both, where a helper returning label text would need a twin for sprites.

The obvious alternative is to make Person.Click itself throw on a miss. I decide against that, because its return value is part of what it offers, and other tests probably rely on getting false back, for instance to show that a button cannot be pressed. Another option is wrapping each bare call in Assert.True on the spot. That stops the test at the right line but still only reports that true was expected, and writing a message at every call would repeat the same sentence some twenty times.

Part is constrained to Component. That fits UILabel and UISprite, the two types used here, and it lets the null comparison on the result go through the engine's own equality, just as the comparison on the found object does. I use Assert.True with a message for both steps because Assert.NotNull takes no message of mine. The wording says active on purpose: GameObject.Find skips inactive objects, so a label that is present but hidden is reported the same way as one that does not exist, and the message should not claim more than that.

One lookup needs care. The notice test expects the text of UI_Notice/Label to be null. That null is the property's value, not a missing label, and the two must not be confused. Part only asserts on the object and the component and never looks at the text, so Assert.Null still receives the text and still passes when it is null. If the label itself is gone, the test now says so instead of throwing on the way to the property.

The boot test has the same kind of gap in its loop. It steps frames while the loaded level is Scenes.Boot and Time.time is under 5, so it can end for two reasons, and the code after it does not distinguish them. If boot hangs, the loop leaves with Time.time at 5 or just above, two more frames run, and whichever later check happens to fail gets the blame. I put a check directly after the loop that the level is no longer Scenes.Boot, with the elapsed time in the message. A boot that switches after, say, 1.5 seconds leaves the loop through the first condition and passes the check untouched.

That placement makes the boot test slightly stricter: a switch that happened only during the two extra frames would now fail. I accept this, since those frames are meant for the menu to finish starting, not for boot to finish. The presses become stricter as well. A miss that later lines happen to tolerate, such as Button_Option failing while Button_Exit can still be pressed, now fails the test. That is the intention, because a test that claims to go through the options should actually do so.

Nothing else about the sequences moves. The expected strings, the order of the presses, the two-second wait before the hint is gone, and the checks on visibility, pause and quitting all stay as they are. Press does only what the bare call did plus the assertion, so it steps no extra frames and cannot shift timing. The names passed in, including paths such as UI_help/Button_Close, go through unaltered and appear in the message exactly as the test wrote them.

These are tests themselves, so I do not add tests for the helpers. What needs confirming is that the suite still passes with every bare press asserted, since a press that silently misses today would surface for the first time. Temporarily misspelling a button name and a label path is enough to see that each message names the right thing. If a press does turn out to miss on a healthy menu, the sequence in that test needs correcting, not the helper.

@@ -34,6 +34,23 @@
         return GameObject.Find(name) != null;
     }
 
+    static void Press(string button)
+    {
+        // Click returns whether the button was found and pressed. A miss stops the test here, with
+        // the button's name, instead of showing up in a later check about something else.
+        Assert.True(Person.Click(button), "Button \"" + button + "\" was not found or could not be pressed");
+    }
+
+    static T Part<T>(string name) where T : Component
+    {
+        // Find skips inactive objects, so a hidden object is reported the same way as a missing one.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object \"" + name + "\"");
+        T part = found.GetComponent<T>();
+        Assert.True(part != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return part;
+    }
+
 
     [Fact]
     public void BootComesToTheMainMenuWithItsKeptObjects()
@@ -44,6 +61,8 @@
         // reaches 5 seconds; two more frames let the menu finish starting.
         while (Application.loadedLevelName == Scenes.Boot && Time.time < 5f)
             EngineLoop.Frame();
+        Assert.True(Application.loadedLevelName != Scenes.Boot,
+            "Still in the boot scene after " + Time.time + " seconds");
         EngineLoop.Frames(2);
 
         // The managers and pay object created during boot must still exist after the switch to the
@@ -93,17 +112,17 @@
     public void CardModeOpensOnlyOnceTheSecondMissionHasAStar()
     {
         Menu();
-        Person.Click("Button_CardMode");
+        Press("Button_CardMode");
         // While mission index 1 has no star, the click opens nothing and only shows the hint
         // label, which is gone after two seconds.
         Assert.False(Visible("UI_CradInfo"));
-        Assert.Equal("第二关通过后开启此功能", GameObject.Find("Button_CardMode/Label").GetComponent<UILabel>().text);
+        Assert.Equal("第二关通过后开启此功能", Part<UILabel>("Button_CardMode/Label").text);
         EngineLoop.RunFor(2f);
         Assert.False(Shown("Button_CardMode/Label"));
 
         // One star on mission index 1 is enough for the next click to open the card mode screen.
         Account.instance.setMissionStar(1, 1);
-        Person.Click("Button_CardMode");
+        Press("Button_CardMode");
         Assert.True(Visible("UI_CradInfo"));
     }
 
@@ -128,13 +147,13 @@
     public void TheSoundButtonSwitchesMusicAndSoundOffAndOn()
     {
         Menu();
-        Person.Click("Button_Option");
-        Person.Click("Button_Voice");
+        Press("Button_Option");
+        Press("Button_Voice");
         Assert.False(AudioManager.instance.GetMusic() || AudioManager.instance.GetSound());
-        Assert.Equal("Ui_Btn_Sound_Close", GameObject.Find("Sprite_Voice").GetComponent<UISprite>().spriteName);
-        Person.Click("Button_Voice");
+        Assert.Equal("Ui_Btn_Sound_Close", Part<UISprite>("Sprite_Voice").spriteName);
+        Press("Button_Voice");
         Assert.True(AudioManager.instance.GetMusic() && AudioManager.instance.GetSound());
-        Assert.Equal("Ui_Btn_Sound_Open", GameObject.Find("Sprite_Voice").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Ui_Btn_Sound_Open", Part<UISprite>("Sprite_Voice").spriteName);
     }
 
     [Fact]
@@ -156,14 +175,14 @@
     public void ExitAsksFirstAndConfirmQuits()
     {
         Menu();
-        Person.Click("Button_Option");
-        Person.Click("Button_Exit");
+        Press("Button_Option");
+        Press("Button_Exit");
         Assert.True(Visible("UI_MakeSure"));
-        Assert.Equal("是否确认离开游戏", GameObject.Find("Label_text").GetComponent<UILabel>().text);
+        Assert.Equal("是否确认离开游戏", Part<UILabel>("Label_text").text);
         // On the confirm dialog, Left confirms quitting and Right cancels; quitRequested records
         // the quit without ending the process.
         Assert.False(Application.quitRequested);
-        Person.Click("Button_Left");
+        Press("Button_Left");
         Assert.True(Application.quitRequested);
     }
 
@@ -176,12 +195,12 @@
         Person.Key(KeyCode.Escape);
         Assert.True(MissionManager.m_pause);
         Assert.True(Visible("UI_MakeSure") && Shown("UI_MakeSure/tips"));
-        Person.Click("Button_Right");
+        Press("Button_Right");
         Assert.False(MissionManager.m_pause || Visible("UI_MakeSure"));
         Assert.False(Application.quitRequested);
 
         Person.Key(KeyCode.Escape);
-        Person.Click("Button_Left");
+        Press("Button_Left");
         Assert.True(Application.quitRequested);
     }
 
@@ -203,17 +222,17 @@
     public void HelpAndNoticeOpenFromTheMenuAndClose()
     {
         Menu();
-        Person.Click("Button_Option");
-        Person.Click("Button_help");
+        Press("Button_Option");
+        Press("Button_help");
         Assert.True(Shown("UI_help") && !Shown("UI_Notice"));
-        Person.Click("UI_help/Button_Close");
+        Press("UI_help/Button_Close");
         Assert.False(Shown("UI_help"));
 
-        Person.Click("Button_Notice");
+        Press("Button_Notice");
         Assert.True(Shown("UI_Notice") && !Shown("UI_help"));
         // With sdk on, the notice shows the phone side's disclaimer(): the stand-in's phone has none.
-        Assert.Null(GameObject.Find("UI_Notice/Label").GetComponent<UILabel>().text);
-        Person.Click("UI_Notice/Button_Close");
+        Assert.Null(Part<UILabel>("UI_Notice/Label").text);
+        Press("UI_Notice/Button_Close");
         Assert.False(Shown("UI_Notice"));
     }
 
@@ -221,16 +240,16 @@
     public void TheActivitiesPanelTogglesItsPartsAndCloses()
     {
         Menu();
-        Person.Click("Button_Activities");
+        Press("Button_Activities");
         // Integration and LukyAdventure start hidden and each button shows its part; Button_Hide
         // hides ActiveCenter, and the panel stays open until its own Close.
         Assert.False(Shown("Integration") || Shown("LukyAdventure"));
-        Person.Click("Button_Integration");
-        Person.Click("Button_LukyAdventure");
+        Press("Button_Integration");
+        Press("Button_LukyAdventure");
         Assert.True(Shown("Integration") && Shown("LukyAdventure"));
-        Person.Click("Button_Hide");
+        Press("Button_Hide");
         Assert.False(Shown("ActiveCenter"));
-        Person.Click("UI_Activities/Button_Close");
+        Press("UI_Activities/Button_Close");
         Assert.False(Visible("UI_Activities"));
     }
 }
